Callers can only close whichever popup happens to be on top. When a known popup type has to be dismissed, for example a full-screen notice after something else has opened over it, the code has no way to target that popup. Closing the top one would shut the wrong window. Popups of a given type should be findable and closable by their enum value, including when they are not topmost. If the type has no open instance, the call should report failure rather than close anything else. Opening popups should behave exactly as it does today.

Today the manager keeps every popup as a child of popupBox. GetLastOpenPopup walks the children from the end and returns the first active one. CloseLastPopup calls OnClose on that popup's PopupBase. This is the only close path the manager offers. OpenPopup can resolve a popup from its enum, but only to open it. Nothing answers "is popup X open, and where is it?" A caller that wants to dismiss one particular popup has to hope it is on top.

Two popups open in sequence make the problem clear. First Popup_FullScreenNotice opens, then Popup_IsOpenedNewSomething, which is a new child appended last and so becomes the top. A caller that wants the notice gone can call CloseLastPopup, which closes the NewSomething popup instead and returns true. With the new lines, asking to close Popup_FullScreenNotice by type finds the notice child, calls OnClose on it and returns true. The NewSomething popup stays open. If no notice is open, the call returns false and touches nothing. That matches how CloseLastPopup reports an empty box.

Matching a child to a type already has a rule in this class. OpenPopup renames every instance to the prefab's name, so the reuse lookup matches without the "(Clone)" suffix. An open instance of a type is therefore an active child whose name equals popup.PopupObject.name. I reuse that rule rather than add a component or a tag to each popup. A new marker would need prefab changes. Name matching is already what reuse depends on, so it cannot drift out of step with OpenPopup.

The enum-to-entry lookup, with its FirstOrDefault call and default(PopupObjectBox) check, is now needed in two places. I move it into a private helper that returns a bool, hands back the entry through an out parameter and logs the same "Not found any popup named by : " message. OpenPopup then returns null on failure exactly as before. Its log text, its return value and its reuse and instantiate logic stay the same. The explanatory comment about the default struct comparison moves with the code, so it stays true. An unknown enum passed to the new lookup logs the same error and yields null. That is consistent and easy to notice.

For the query I add a public lookup by type that mirrors GetLastOpenPopup. It scans from the last child down and returns the first active child whose name matches. Scanning backwards matters because the reuse comment notes that opening an already open popup creates a second copy. When duplicates exist, the type-based close hits the topmost copy. Repeated calls then peel them off in the same order CloseLastPopup would. The close method is built exactly like CloseLastPopup: look up, return false on null, otherwise call OnClose on the PopupBase and return true. Any bookkeeping OnClose probably performs, such as deactivating the object, runs the same way whichever close path is used.

I considered a different fix suggested by that same reuse comment: make OpenPopup bring an already open instance to the front instead of duplicating it. That would change what existing callers get back. Several of them open Popup_IsOpenedNewSomething and immediately call an init method on the result, so a reused live popup would be re-initialised underneath whoever opened it first. That is out of scope. Adding a separate close-by-type path changes nothing for code that already works.

Inactive children that share the name are skipped because the scan checks activeSelf. A popup that was closed and is waiting to be reused is not counted as open, in line with NowOpendPopupCount. The header comment at the top of the class lists the operations that rely on sibling order, so it gains a sentence about the type-based lookup and close.

A test should set up a popupBox with two types open and assert that closing the lower one leaves the top one active and GetLastOpenPopup unchanged. It should open the same type twice and check that the first close hits the later sibling. It should check that closing a type with no active instance returns false. Finally, it should check that OpenPopup still returns null and logs for an enum missing from popupObjectList.

@@ -2,7 +2,8 @@
  * Registers itself with G when enabled and opens popups by enum value from a serialized prefab
  * table. Popups live as children of popupBox. Opening one reuses an inactive child whose name
  * equals the prefab's name, or instantiates the prefab under popupBox. The last active child in
- * sibling order is the top popup for GetLastOpenPopup and CloseLastPopup.
+ * sibling order is the top popup for GetLastOpenPopup and CloseLastPopup. A specific popup type
+ * can also be looked up or closed by enum value; the topmost open instance of that type is used.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,24 @@
         G.SetActivePopupManager(this);
     }
 
-    public GameObject OpenPopup(PopupListEnum popupName)
+    private bool TryFindPopupEntry(PopupListEnum popupName, out PopupObjectBox popup)
     {
-        PopupObjectBox popup = popupObjectList.FirstOrDefault(x => x.PopupName == popupName);
+        popup = popupObjectList.FirstOrDefault(x => x.PopupName == popupName);
         // On this struct array, FirstOrDefault yields default(PopupObjectBox) when no entry
         // matches, and this comparison detects that case.
         if (popup.Equals(default(PopupObjectBox)))
         {
             Debug.LogError("Not found any popup named by : " + popupName);
+            return false;
+        }
+        return true;
+    }
+
+    public GameObject OpenPopup(PopupListEnum popupName)
+    {
+        PopupObjectBox popup;
+        if (!TryFindPopupEntry(popupName, out popup))
             return null;
-        }
         
         for (int i = 0; i < popupBox.childCount; i++)
         {
@@ -93,9 +102,36 @@
         return go;
     }
 
+    public GameObject GetOpenPopup(PopupListEnum popupName)
+    {
+        PopupObjectBox popup;
+        if (!TryFindPopupEntry(popupName, out popup))
+            return null;
+
+        // Scan from the end so the topmost open instance of this type is returned.
+        for (int i = popupBox.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = popupBox.GetChild(i).gameObject;
+            if (go.activeSelf && String.Compare(go.name, popup.PopupObject.name) == 0)
+                return go;
+        }
+        return null;
+    }
+
     public bool CloseLastPopup()
     {
         GameObject popupBase = this.GetLastOpenPopup();
+
+        if (popupBase == null)
+            return false;
+
+        popupBase.GetComponent<PopupBase>().OnClose();
+        return true;
+    }
+
+    public bool ClosePopup(PopupListEnum popupName)
+    {
+        GameObject popupBase = this.GetOpenPopup(popupName);
 
         if (popupBase == null)
             return false;
